The weekly bonus slot writes the same small display steps out by hand in several places. Replaying all the tweens on an object appears three times, dimming or brightening the left and right side sprites appears three times, and the mirrored rotation of the two side pieces appears twice. A later adjustment to any of these has to be repeated everywhere, and a missed copy would leave the sides mismatched or an effect starting differently. Each step should be described in one place. What the player sees and hears must stay exactly as it is today.

The display code of this slot has three small steps that are spelled out wherever they are needed. The first replays every UITweener on an object: reset it to the beginning, then play it forward. The second gives leftSprite and rightSprite the same alpha. The third turns leftSide and rightSide to mirrored angles. None of them is wrong today, but each is a rule about how the slot looks, and the rule exists only as several matching copies.

The tween replay is the clearest case. The same loop runs over wipeLights just before the REVOLVER_START sound, over lights once its TweenRotation has been given a random start, and over item.fix just before the SLOT_FIX sound. The three loops differ only in the object they read from. If the replay ever needs another step, all three have to change together, and nothing in the code says so.

The side pieces carry a stricter rule, because they are a pair. Both sprites get ALPHA_START when the light wipe is set up and again when UpdateItem reports that everything has settled, and both get the computed alpha on every spin frame. The rotations use 70 and -70 degrees around the second axis, with a roll that is positive on the left and negative on the right. The setup code writes the same two rotations with a literal zero roll, so the tilt of 70 is stored in two places that have to agree or the pieces would jump when the spin begins.

I want one private method for each step: RestartTweeners, SetSideAlpha and SetSideRoll. I consider folding alpha and roll into a single method for the sides, but the callers do not support that. The setup of the wipe and the end of the spin change only the alpha, and the initial layout changes only the rotation. A combined method would force those places to supply a value they do not currently set, which risks altering the picture. Two narrow methods match what the call sites already do.

RestartTweeners takes a GameObject and not a widget type. The present code already reads gameObject from wipeLights, lights and item.fix, so that is the one thing I know all three offer without relying on how each is declared. Asking the GameObject for its UITweener components returns the same set as asking a component attached to it. Inside the loop I keep the order per tweener, reset and then forward, instead of resetting all of them first and playing them afterwards, so nothing about the sequence shifts.

For the roll, I take the spin angle and do the conversion to degrees inside the method. With an angle of half of PI2, the present lines give Euler(0, 70, 180) on the left and Euler(0, -70, -180) on the right. The new method computes a roll of 180 once and passes 180 and -180, so the results are the same. The existing expression on the right negates 360 times the angle before dividing by PI2, while the new one negates after dividing, and in floating point those two give the same value because only the sign differs.

The initial layout becomes the same call with an angle of zero. Today it passes a literal 0 as the third value on both sides. Under the new lines the left roll is 0 and the right roll is negative zero, which describes the same orientation, so the resting pose is still 70 and -70 with no roll. This is the only spot where even the sign of a zero changes, and it cannot be seen on screen.

Ordering around the calls matters in the reveal. The rotation tween on lights has its from and to values assigned before the tweens are replayed, and the replay has to stay after that assignment so that it picks up the new random angle. Likewise item.fix is activated before its tweens restart, and the sound still follows. I replace each loop where it stands, so those sequences are kept.

The three methods stay private and no public member changes its name or signature. I know that WeeklyBonus hooks OnLoadAsset to the loader and calls Show with a callback and a WeeklyBonusData, and neither of those entry points is affected. The comment about the side pieces rolling in opposite directions moves along with the formula, since the call in UpdateItem no longer contains the arithmetic it explains.

A test worth having would pin the pair rather than the methods: after the initial layout, the two side rotations equal Euler(0, 70, 0) and Euler(0, -70, 0), and during a spin both sprites always have equal alpha while the rolls are opposite. Another check could confirm that every tweener on the fix object restarts at the reveal, not only the first. Those describe what the player sees, so they should hold both before and after this change.

@@ -242,13 +242,9 @@
 		wipeLights.gameObject.SetActive(true);
 		wipeLights.transform.localPosition = targetPos;
 
-		leftSprite.alpha = ALPHA_START;
-		rightSprite.alpha = ALPHA_START;
-
-		foreach (UITweener tweener in wipeLights.GetComponents<UITweener>()) {
-			tweener.ResetToBeginning();
-			tweener.PlayForward();
-		}
+		SetSideAlpha(ALPHA_START);
+
+		RestartTweeners(wipeLights.gameObject);
 
 		PlaySE(SEID.REVOLVER_START);
 	}
@@ -487,10 +483,7 @@
 						rotation.to = new Vector3(0, 0, eulerAngles - 135);
 					}
 
-					foreach (UITweener tweener in lights.GetComponents<UITweener>()) {
-						tweener.ResetToBeginning();
-						tweener.PlayForward();
-					}
+					RestartTweeners(lights.gameObject);
 				}
 
 				revolver.gameObject.SetActive(true);
@@ -502,10 +495,7 @@
 				}
 
 				item.fix.gameObject.SetActive(true);
-				foreach (UITweener tweener in item.fix.GetComponents<UITweener>()) {
-					tweener.ResetToBeginning();
-					tweener.PlayForward();
-				}
+				RestartTweeners(item.fix.gameObject);
 
 				PlaySE(SEID.SLOT_FIX);
 
@@ -550,8 +540,7 @@
 			// UpdateItem returns true once every item has finished easing into its final place.
 			if (UpdateItem(angle)) {
 				
-				leftSprite.alpha = ALPHA_START;
-				rightSprite.alpha = ALPHA_START;
+				SetSideAlpha(ALPHA_START);
 				
 				revolver.gameObject.SetActive(false);
 				
@@ -599,8 +588,36 @@
 			item.transform.localScale = new Vector3(targetScaleMax, targetScaleMax);
 		}
 
-		leftSide.transform.localRotation = Quaternion.Euler(0, 70, 0);
-		rightSide.transform.localRotation = Quaternion.Euler(0, -70, 0);
+		SetSideRoll(0f);
+	}
+
+	/// <summary>
+	/// Gives both side sprites the same alpha.
+	/// </summary>
+	private void SetSideAlpha(float alpha) {
+		leftSprite.alpha = alpha;
+		rightSprite.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Rolls the side pieces by the spin angle converted to degrees, in opposite directions.
+	/// </summary>
+	/// <param name="angle">Spin angle in radians.</param>
+	private void SetSideRoll(float angle) {
+		float roll = (360 * angle) / PI2;
+		leftSide.transform.localRotation = Quaternion.Euler(0, 70, roll);
+		rightSide.transform.localRotation = Quaternion.Euler(0, -70, -roll);
+	}
+
+	/// <summary>
+	/// Plays every tween on the object again from its beginning.
+	/// </summary>
+	/// <param name="obj">Object that holds the tweens.</param>
+	private void RestartTweeners(GameObject obj) {
+		foreach (UITweener tweener in obj.GetComponents<UITweener>()) {
+			tweener.ResetToBeginning();
+			tweener.PlayForward();
+		}
 	}
 
 	private void RepositionItem() {
@@ -684,12 +701,8 @@
 		}
 
 		alpha = Mathf.Lerp(ALPHA_START, ALPHA_END, Mathf.Clamp01(alpha));
-		leftSprite.alpha = alpha;
-		rightSprite.alpha = alpha;
-
-		// The side pieces roll by the spin angle converted to degrees, in opposite directions.
-		leftSide.transform.localRotation = Quaternion.Euler(0, 70, (360 * angle) / PI2);
-		rightSide.transform.localRotation = Quaternion.Euler(0, -70, -(360 * angle) / PI2);
+		SetSideAlpha(alpha);
+		SetSideRoll(angle);
 		
 		// Sorts ascending by scale, so larger items get higher depths and draw in front.
 		// Differences under 0.01 truncate to 0 and count as equal.
